When a result file is streamed in chunks, non-ASCII text can arrive damaged. A UTF-8 character that falls across a chunk boundary becomes replacement characters on both sides. A short read from the file pads the chunk with NUL characters and can mark a chunk Complete too early. Joining the chunk texts in order must give back the file's text, with Complete only on the last chunk. Chunks may be slightly smaller than 4096 bytes, and there may be one more of them. If the file ends before its expected length, log it and stop as a failure, without a Complete chunk.

PublishFileInChunks cuts the file purely by byte count. While more than ChunkSize bytes remain, it allocates a 4096-byte buffer, reads into it, and turns the whole buffer into a string with Encoding.UTF8.GetString. Each chunk is decoded on its own, with no memory of the previous one. That is only safe when every chunk boundary falls between two characters, which is guaranteed for ASCII and for nothing else.

In UTF-8 a character takes one to four bytes, so byte 4096 can easily fall inside one. GetString then sees an incomplete sequence at the end of one chunk and stray continuation bytes at the start of the next, and it puts U+FFFD in both places. The original bytes cannot be recovered from the resulting strings, so no receiver can repair the text afterwards. The repair has to happen here, before the bytes are decoded.

A small example shows it. Take a file of 4095 letters "a", then "é" (bytes C3 A9), then "b", which is 4098 bytes. Today the first chunk holds 4096 bytes and ends with C3, so its text is 4095 "a" and one U+FFFD. The second chunk holds A9 and 62, so its text is U+FFFD and "b". The "é" is gone, and two replacement characters stand in its place.

The same lines have a second way of damaging the text. Stream.Read may return fewer bytes than requested, and read does record the actual count, but GetString receives the entire buffer regardless. The unread tail of a new array is zero, so it turns into U+0000 characters in the message. In addition, isLast is set from the number of bytes requested. If the final request for 1808 bytes of a 10000-byte file returns only 1000, that chunk carries 808 NUL characters and is marked Complete at 91 percent. Another chunk, also marked Complete, then follows with the missing 808 bytes.

The extreme case is a read that returns zero because the file has become shorter than the length taken at the start. Then remaining never decreases, and the loop keeps publishing zero-filled chunks for as long as publishing succeeds. This is unlikely with a local file that is open for reading, but it has the same cause: the code trusts the requested count. I want to handle it together with the short read.

My approach is to keep one buffer for the whole file and fill it completely before deciding anything. FillBuffer repeats Read until the wanted number of bytes is there or the stream ends. For every chunk except the last, GetWholeCharacterLength then says how many of those bytes end on a character boundary. Only these bytes are decoded and sent, and the one to three bytes left over are copied to the front of the buffer, where they open the next chunk.

The obvious alternative is a System.Text.Decoder, which remembers an incomplete sequence between calls. It would give correct text, but the held-back bytes would sit inside the decoder. The chunk text could then stand for more than 4096 file bytes, and the progress figure would count bytes that have not been sent. With an explicit carry, ChunkSize stays a true upper limit and remaining means exactly the bytes not yet covered by a chunk.

Another option is to send the chunks as Base64. That would be robust for any content, but it changes what the Message field contains, and every existing receiver would have to learn it. I rule it out because the messages should keep carrying plain text. Raising ChunkSize does not help either, since it only makes the broken boundaries rarer.

Finding the boundary needs very little work. Walking back from the end of the buffer, bytes of the form 10xxxxxx are continuation bytes and are skipped. The first other byte is either a single-byte character or a lead byte whose top bits give the length of its sequence. If that sequence would run past the end of the buffer, the chunk stops just before the lead byte. Three bytes are enough to inspect, because a four-byte character whose lead lies four bytes back is already complete.

Files that are not valid UTF-8 must not stall the loop. If the last three bytes are all continuation bytes, the method returns the full count and the chunk goes out uncut. If a byte merely looks like a lead byte, at most three bytes are held back, so a chunk that is not the last still covers at least 4093 bytes. Such content is still decoded with replacement characters, as GetString does today, and I do not try to change that.

With the new logic, the 4098-byte example gives a first chunk of 4095 bytes, only the letters "a", because C3 at index 4095 needs a byte that is not in the buffer. C3 moves to index 0, two more bytes are read, and the second chunk decodes to "éb" and is marked Complete. The progress is 99 and then 100 percent. A 10000-byte ASCII file still goes out as 4096, 4096 and 1808 bytes with 40, 81 and 100 percent.

Receivers can notice one thing: the number of chunks. A file of 4095 "a", one "é" and 4095 "b" is 8192 bytes and makes two chunks today. It will make three, of 4095, 4096 and 1 bytes, because the byte held back from the first chunk pushes the end of the file past the second. Receivers probably append text until Complete arrives instead of computing a chunk count from the file size, but that still has to be checked.

If FillBuffer comes back short, the file really has ended early. I log an EndOfStreamException, set success to false and leave the loop, which matches how a failed publish is logged and counted as a failure. No chunk marked Complete goes out in that case, so a truncated file is not presented as whole. The lengths stay int, so the existing limit for files larger than int.MaxValue bytes is untouched. That is a separate question from damaged text.

Tests should join the Message texts of all chunks and compare them with the file's text, for two-, three- and four-byte characters placed at every offset around byte 4096. They should also check that exactly one chunk is Complete and that it is the last, that an ASCII file keeps its present sizes and percentages, and that an empty file still publishes nothing. FillBuffer takes a Stream, so a stream that returns a few bytes per call can cover short reads, and one that ends early can show that the returned count falls below the requested one.

@@ -27,9 +27,14 @@
 	public static class MessageHelper
 	{
 		/// <summary>
-		/// Largest number of file bytes sent in one chunk message.
+		/// Largest number of file bytes sent in one chunk message. A chunk is up to three bytes
+		/// smaller when a UTF-8 character would otherwise be cut in two.
 		/// </summary>
 		private const int ChunkSize = 4096;
+		/// <summary>
+		/// Largest number of bytes that UTF-8 uses for one character.
+		/// </summary>
+		private const int MaxCharacterBytes = 4;
 		private const string MessageBackup = "Msg.Backup";
 		private const string CommandConfig = "Cmd.Config";
 		private const string ItemList = "Item.List";
@@ -69,9 +74,12 @@
 		}
 
 		/// <summary>
-		/// A 10000-byte file goes out as chunks of 4096, 4096 and 1808 bytes, reporting 40, 81 and
-		/// 100 percent, and only the last one is marked Complete. An empty file publishes nothing
-		/// and returns true, and total is never used as a divisor.
+		/// A 10000-byte ASCII file goes out as chunks of 4096, 4096 and 1808 bytes, reporting 40,
+		/// 81 and 100 percent, and only the last one is marked Complete. A UTF-8 character that
+		/// would straddle two chunks moves whole into the later one, so joining the chunk texts in
+		/// order gives back the text of the file. An empty file publishes nothing and returns true,
+		/// and total is never used as a divisor. A file that ends before its initial length is
+		/// logged and returns false, without a chunk marked Complete.
 		/// </summary>
 		private static bool PublishFileInChunks(Publisher publisher, List<string> routingKeys, RabbitMQMessageEvent message, PlmCommandConfig config, MessageContent content, string fileName)
 		{
@@ -82,6 +90,10 @@
 				// bytes, and that exception leaves this method.
 				int remaining = Convert.ToInt32(stream.Length);
 				int total = Convert.ToInt32(stream.Length);
+				byte[] buffer = new byte[ChunkSize];
+				// Number of bytes at the start of buffer that were read for the previous chunk
+				// but held back from it.
+				int pending = 0;
 				bool isLast = false;
 				double percent = 0d;
 				// The loop stops after the first failed publish, because success is AND-ed with
@@ -93,22 +105,26 @@
 					{
 						break;
 					}
-					byte[] buffer;
-					int read = 0;
-					if (remaining > ChunkSize)
-					{
-						buffer = new byte[ChunkSize];
-						read = stream.Read(buffer, 0, ChunkSize);
-					}
-					else
-					{
-						buffer = new byte[remaining];
-						read = stream.Read(buffer, 0, remaining);
-						isLast = true;
-					}
-					// Subtracting the count actually read, not the count requested, keeps
-					// remaining in step with the stream position.
-					remaining -= read;
+					int wanted = Math.Min(remaining, ChunkSize);
+					if (FillBuffer(stream, buffer, pending, wanted) < wanted)
+					{
+						// The file became shorter than total. Stopping here keeps a truncated
+						// file from being marked Complete.
+						Log.WriteLog(new EndOfStreamException(string.Concat("Unexpected end of file: ", fileName)));
+						success = false;
+						break;
+					}
+					isLast = wanted == remaining;
+					int length = wanted;
+					// The last chunk takes everything that is left, because no later chunk could
+					// complete a character that the file itself cuts off.
+					if (!isLast)
+					{
+						length = GetWholeCharacterLength(buffer, wanted);
+					}
+					// remaining counts the bytes not yet covered by a chunk, so bytes held back
+					// for the next chunk still belong to it.
+					remaining -= length;
 					// The cast to int truncates, so 40.96 percent is reported as 40.
 					percent = 100d * (total - remaining) / total;
 					MessageProgress progress = new MessageProgress
@@ -124,7 +140,7 @@
 						Issuer = content.Issuer,
 						IssuerId = content.IssuerId,
 						IssuerType = content.IssuerType,
-						Message = Encoding.UTF8.GetString(buffer),
+						Message = Encoding.UTF8.GetString(buffer, 0, length),
 						Stamp = content.Stamp
 					};
 					try
@@ -139,9 +155,78 @@
 						Log.WriteLog(ex);
 						success = false;
 					}
+					// The bytes held back from this chunk become the start of the next one.
+					pending = wanted - length;
+					Array.Copy(buffer, length, buffer, 0, pending);
 				}
 			}
 			return success;
+		}
+
+		/// <summary>
+		/// Reads until buffer holds count bytes, of which the first filled bytes are already there.
+		/// Stream.Read may return fewer bytes than requested, so it is called repeatedly. A result
+		/// below count means that the stream has ended.
+		/// </summary>
+		private static int FillBuffer(Stream stream, byte[] buffer, int filled, int count)
+		{
+			while (filled < count)
+			{
+				int read = stream.Read(buffer, filled, count - filled);
+				if (read == 0)
+				{
+					break;
+				}
+				filled += read;
+			}
+			return filled;
+		}
+
+		/// <summary>
+		/// Returns how many of the first count bytes can be decoded without cutting the last UTF-8
+		/// character. At most three bytes are left out. Bytes that are not valid UTF-8 may be
+		/// kept as they are, so the result is never zero for a full chunk.
+		/// </summary>
+		private static int GetWholeCharacterLength(byte[] buffer, int count)
+		{
+			// An incomplete character has at most MaxCharacterBytes - 1 bytes in the buffer, so
+			// its lead byte cannot be further back than that.
+			int first = Math.Max(0, count - (MaxCharacterBytes - 1));
+			for (int index = count - 1; index >= first; index--)
+			{
+				// Continuation bytes have the form 10xxxxxx; the lead byte comes before them.
+				if ((buffer[index] & 0xC0) == 0x80)
+				{
+					continue;
+				}
+				if (index + GetCharacterLength(buffer[index]) > count)
+				{
+					return index;
+				}
+				return count;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the number of bytes in the UTF-8 character that starts with leadByte. A byte
+		/// that cannot start a longer character counts as a single one.
+		/// </summary>
+		private static int GetCharacterLength(byte leadByte)
+		{
+			if ((leadByte & 0xE0) == 0xC0)
+			{
+				return 2;
+			}
+			if ((leadByte & 0xF0) == 0xE0)
+			{
+				return 3;
+			}
+			if ((leadByte & 0xF8) == 0xF0)
+			{
+				return MaxCharacterBytes;
+			}
+			return 1;
 		}
 
 		/// <summary>
